When two timetable time settings hold the same start time written differently, such as "9:00" and "09:00", or "09:00" and "09:00:00", IsEqual reports them as different. ChangeLogger relies on that answer to tell whether a staged setting differs from the stored one, so a lesson day that still begins at the same moment can pass for a modified one.

Start times should be compared by the time of day they stand for. Text that is not a recognisable 24-hour clock time should keep matching only identical text. The stored StartTime text must not be rewritten, and all other fields should compare as they do now.

IsEqual is meant to say whether two settings carry the same values, ignoring RecoredID. StartTime is a string property, and the present condition tests it with StartTime == compareItem.StartTime, which is an exact character comparison. The numeric fields next to it have one representation per value, so == is right for them. A clock time held as text does not: the same moment can be spelled with or without a leading zero, and with or without seconds.

Take a stored item with StartTime "09:00" and a staged one with "9:00", every other field equal. Under the present condition the strings differ, the whole conjunction is false, and IsEqual falls through to return false. The header comment says ChangeLogger uses this answer to tell a staged setting from the stored one, so this pair looks like a user change although nothing about the timetable has moved. I do not know which parts of the program produce which spelling; that still has to be checked, but the property accepts any of them.

One option is to normalise StartTime when it is assigned. I decide against that. It would change what every reader of the property gets back, and the text may well end up on the device or in saved data, where its exact form could matter. The weakness is in the comparison, so I keep the remedy there: the property stays a plain auto-property, and the text goes in and out as it does now.

For reading the text I want something strict. A lenient TimeSpan parse would take a bare "9" as nine days, and a lenient DateTime parse would accept dates and depend on the culture. TryParseExact with the two formats H:mm and H:mm:ss under the invariant culture accepts exactly the spellings I care about. A single H matches one or two digits when parsing, so "9:00" and "09:00" both fit the first format. The minutes need two digits, so "9:0" is not accepted as a time.

The new helper first checks whether the two strings are identical and returns true at once if so. That keeps every pair that matches today matching, including two nulls and two copies of some text that is not a time. Only when the strings differ does it try to read both, and it reports a match only if both parse and their times of day agree. With "9:00" and "09:00" both give nine hours, so the condition holds. With "09:00" and "09:30" both parse but the values differ, so the answer is still false.

Anything outside those formats keeps today's result. "0900" against "09:00" stays different, because the first has no separator and I would rather not guess at a meaning. Null against an empty string also stays different, since TryParseExact returns false for both without throwing. "24:00" is not a valid hour for H, so it matches only itself. I also pass NoCurrentDateDefault so the parsed value does not pick up today's date; only TimeOfDay is used, but there is no reason to bring the clock into it.

The class is marked Serializable, so I avoid giving it any new instance state. The accepted formats live in a static readonly array, which is not part of a serialised object, and both helpers are private and static. The signature of IsEqual stays as it is, so code holding these items compiles as before. The summary on IsEqual says strings are compared by value with ==, which would no longer be true for StartTime, so that sentence has to be corrected too.

A test should pin "9:00" against "09:00" and "09:00" against "09:00:00" as equal, in both directions, and "09:00" against "09:00:30" as different. It should also hold the fallback in place: identical unreadable text is equal, differing unreadable text is not, and null against "09:00" gives false without an exception. A last case with equal start times but different LessonMinutes makes sure the looser time check does not hide a real change elsewhere.

@@ -3,11 +3,18 @@
  * and related options. IsEqual lets ChangeLogger tell whether a staged setting differs from the
  * stored one, and Clone makes an independent copy.
  */
+using System.Globalization;
+
 namespace Kies.Common.DeviceServiceLib.DeviceDataService.Data
 {
     [System.Serializable]
     public class TimetableTimeSettingItem : System.ICloneable
     {
+        /// <summary>
+        /// Spellings of StartTime that IsEqual reads as a time of day. H takes one or two digits.
+        /// </summary>
+        private static readonly string[] StartTimeFormats = { "H:mm", "H:mm:ss" };
+
         public int RecoredID { get; set; }
         public int StartClass { get; set; }
         public int EndClass { get; set; }
@@ -21,8 +28,9 @@
 
         /// <summary>
         /// Compares every property except RecoredID field by field, so two settings with different
-        /// record IDs but the same values count as equal. Strings are compared by value with ==,
-        /// and a null compareItem gives false.
+        /// record IDs but the same values count as equal. StartTime is compared as a time of day,
+        /// so "9:00" equals "09:00". Other strings are compared by value with ==, and a null
+        /// compareItem gives false.
         /// </summary>
         public bool IsEqual(TimetableTimeSettingItem compareItem)
         {
@@ -30,7 +38,7 @@
             {
                 if (StartClass == compareItem.StartClass &&
                     EndClass == compareItem.EndClass &&
-                    StartTime == compareItem.StartTime &&
+                    IsSameStartTime(StartTime, compareItem.StartTime) &&
                     LessonMinutes == compareItem.LessonMinutes &&
                     BreakMinutes == compareItem.BreakMinutes &&
                     LunchClass == compareItem.LunchClass &&
@@ -43,6 +51,35 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether two start times stand for the same time of day. If either text does not
+        /// fit StartTimeFormats, null included, only identical texts are the same.
+        /// </summary>
+        private static bool IsSameStartTime(string startTime, string compareTime)
+        {
+            if (startTime == compareTime)
+            {
+                return true;
+            }
+
+            System.TimeSpan timeOfDay;
+            System.TimeSpan compareTimeOfDay;
+
+            return TryGetTimeOfDay(startTime, out timeOfDay) &&
+                   TryGetTimeOfDay(compareTime, out compareTimeOfDay) &&
+                   timeOfDay == compareTimeOfDay;
+        }
+
+        private static bool TryGetTimeOfDay(string text, out System.TimeSpan timeOfDay)
+        {
+            System.DateTime parsed;
+            bool isTime = System.DateTime.TryParseExact(text, StartTimeFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out parsed);
+
+            timeOfDay = parsed.TimeOfDay;
+            return isTime;
         }
 
         /// <summary>
